When an ally takes a hit for someone else (a sacrifice), the normal melee and ranged attacks do not show it. The tanker stays in its own slot while the attacker strikes the protected ally, and its damage label and HP bar change over there. A ranged shot also flies to the protected ally rather than the one who takes it. Default attacks should show the sacrifice: tankers step in front of the allies they cover before the blow lands, and walk back afterwards unless the hit killed them. Hits without a sacrifice must look and time exactly as they do now.

The two attacks that nearly every normal action goes through are DefaultAttack and DefaultFarAttack. The melee one walks the shooter to the main target with GotoEnemy. It plays the strike motion, shows every damaging affect through ShowHits and walks the shooter back. The ranged one plays its shot motion and sends a NormalShot prefab to the main target's HIT_POS over MOVE_TIME, then shows the hits. Both take the main target from tool.GetTargetVisual(), which means AffectInfo.Victim, the character the attack was aimed at.

ShowHits shows each hit on Visual(affectData.RealVictim). When a tanker has taken the blow, RealVictim is probably the tanker, which is also why DeathAction kills the real victim rather than the victim. So today the melee attacker strikes the air in front of the protected ally, and the label and HP bar change on a character standing somewhere else in its own slot. The ranged shot hits a character who takes no damage.

The file already knows how to show a tanker stepping in. SacrificeSequence walks each tanker to victim.Pos plus an offset of -60 on the ally side or 60 on the other, one unit toward the camera, and then back. But it is a separate sequence that only a skill drives, with its own start delay. Each tanker steps in and straight back again in a loop. It is not tied to the moment of the strike, and the default attacks never call it. I could just run SacrificeSequence inside DefaultAttack, but it would send each tanker back before the hits are shown and handle tankers one by one. That is the wrong choreography for a strike. So I split the stepping in from the stepping out and place them around the hits.

First I pull the step-in position out of SacrificeSequence into a small SacrificePos(tanker, victim) next to StandingPos, so the two sequences cannot drift apart. SacrificeSequence then calls it. Its behaviour stays the same, including its loop over every sacrificing affect, because the position-switching skill relies on it as it is.

Next I need the set of sacrifices of an action. An area hit can list the same tanker covering several allies, and a tanker cannot stand in front of two of them at once. So the collection keeps only the first affect for each tanker, and skips affects whose tanker or victim is null. The first affect is the right one to keep. AffectInfo is DataList[0], so whenever the main target was covered, its tanker is placed in front of the main target, where the attacker is headed. Collections.Generic is not yet imported, so the import is part of the change. A plain List is enough here; these lists hold a handful of entries, and Contains on a short list costs nothing.

Stepping in moves all tankers at once through MoveTo and then waits MOVE_TIME. This matches how PositionExchange starts several GoBack moves unyielded and waits one MOVE_TIME for all. Stepping out is the same with GoBack, with one exception: a tanker that died from one of the action's hits stays where it fell. ShowHits has already called DeathAction on it, and the death motion probably takes over from there. Walking a corpse back to its slot would look wrong. To decide who fell I check the affects as ShowHits does. I look only at Damaging affects that are not CannotAttack, whose RealVictim is the tanker and whose VictimDeath is not NotDead. Using the same conditions keeps the "fell" check in step with the deaths that are actually shown. The step-out waits MOVE_TIME only if somebody moved, so an action where every tanker fell loses no extra time.

In DefaultAttack the tankers' step-in starts unyielded right before the shooter's GotoEnemy. Both last MOVE_TIME, so the tanker arrives as the attacker does and the melee attack takes no longer than before. In the same way the tankers' walk back starts unyielded just before the shooter's GoBack. The positions fit together. An ally-side attacker goes to target.Pos plus 80 on x. The tanker of an enemy-side victim goes to victim.Pos plus 60. For the opposite sides both offsets flip. The tanker always ends up between the attacker and the ally it covers, 20 units from the attacker.

The ranged attack cannot overlap the step-in with anything, because the shooter does not move. So the tankers step in first and the shot is fired after they arrive. That adds one MOVE_TIME, but only when there is a sacrifice. The shot's end point becomes the main affect's tanker when AffectInfo.IsSacrifice is set and tanker is not null, and the target otherwise. After ShowHits the surviving tankers walk back, and this is yielded so FinishAction does not start while they are still moving.

I want actions without any sacrifice to stay exactly as today, with no added waits and not even an extra frame. A coroutine that ends at once and is yielded could still cost a frame. So both attacks build the sacrifice list first and only run the step-in and step-out when it is not empty. With an empty list the melee attack runs GotoEnemy, PlayMotion, ShowHits and GoBack as before. The ranged attack shoots at the same HIT_POS of the same target, with the same MOVE_TIME flight and the same Destroy.

Take an ally attacker hitting an enemy at x 300 whose tanker's own slot is at x 450. Today the attacker walks to 380 and strikes, and the "-N" label and HP bar probably appear over the tanker at 450. With the change the tanker walks to 360 while the attacker walks to 380. The blow and the label land at 360, and both walk back together afterwards. In the ranged version the shot today flies to the hit pivot of the character at 300. With the change the shooter waits MOVE_TIME while the tanker reaches 360, and the shot flies to the tanker's hit pivot there.

Now take an area hit where one tanker covers the main target and a second ally. Only its first affect, the one on the main target, is kept, so it steps in front of the main target once. Both hits on it are still shown by ShowHits in list order, as now. If the second hit kills it, it stays in front of the main target rather than walking back.

The class summary lists what the visualizer shows and now has to mention the tankers. The two attack summaries describe their sequences step by step, so they must describe the step-in and step-out. SacrificeSequence keeps its public signature and timing, so the position-switching skill that runs it with a 31-frame delay sees no difference. No other public member changes.

A test should pin down several things. An action with no sacrifice must produce the same moves and waits as today. A melee attack with a sacrifice must move the tanker to victim.Pos plus or minus 60 at the same time as the attacker walks. A ranged attack with a sacrifice must aim its shot at the tanker. A tanker listed twice must move once, and a tanker killed by the hit must not walk back.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELNERIO
 {
 	/// <summary>
-	/// Shows what an action did (DGWSkillAffectData): the attacker's moves, the hits with their
-	/// labels and HP bars, deaths, reflected and drained damage, damage over time and healing, and
+	/// Shows what an action did (DGWSkillAffectData): the attacker's moves, the tankers stepping in
+	/// to take hits for their allies, the hits with their labels and HP bars, deaths, reflected and
+	/// drained damage, damage over time and healing, and
 	/// at its end hands the turn back to the battle (TurnFinished).
 	/// </summary>
 	public static class DGWAffectVisualizer
@@ -165,8 +167,9 @@
 
 		#region Attacks
 		/// <summary>
-		/// A melee attack: the attacker walks to its target, strikes (fromSkill: a skill's
-		/// strike), the hits are shown and it walks back; then what follows the action, and the
+		/// A melee attack: the attacker walks to its target while the tankers step in front of
+		/// the allies they cover, it strikes (fromSkill: a skill's strike), the hits are shown and
+		/// it walks back with the tankers that still stand; then what follows the action, and the
 		/// turn ends.
 		/// </summary>
 		public static IEnumerator DefaultAttack(Tool tool, bool fromSkill)
@@ -175,17 +178,28 @@
 			DGWVisualChar target = tool.GetTargetVisual();
 			if (target != null)
 			{
+				List<DGWAffectData> sacrifices = SacrificeAffects(tool);
+				if (sacrifices.Count > 0)
+				{
+					Util.RunCoroutine(StepInTankers(sacrifices));
+				}
 				yield return Util.RunCoroutine(GotoEnemy(shooter, target));
 				shooter.PlayMotion(fromSkill ? "SkillAttack" : "Attack");
 				yield return Util.RunCoroutine(ShowHits(tool));
+				if (sacrifices.Count > 0)
+				{
+					Util.RunCoroutine(ReturnTankers(tool, sacrifices));
+				}
 				yield return Util.RunCoroutine(GoBack(shooter));
 			}
 			yield return Util.RunCoroutine(FinishAction(tool));
 		}
 
 		/// <summary>
-		/// A ranged attack: the attacker shoots from its place, its shot flies to the target, the
-		/// hits are shown; then what follows the action, and the turn ends.
+		/// A ranged attack: the tankers step in front of the allies they cover, the attacker
+		/// shoots from its place, its shot flies to the target (or to the tanker that covers it),
+		/// the hits are shown and the tankers that still stand walk back; then what follows the
+		/// action, and the turn ends.
 		/// </summary>
 		public static IEnumerator DefaultFarAttack(Tool tool, bool fromSkill)
 		{
@@ -193,13 +207,24 @@
 			DGWVisualChar target = tool.GetTargetVisual();
 			if (target != null)
 			{
+				List<DGWAffectData> sacrifices = SacrificeAffects(tool);
+				if (sacrifices.Count > 0)
+				{
+					yield return Util.RunCoroutine(StepInTankers(sacrifices));
+				}
+				DGWAffectData mainAffect = tool.AffectInfo;
+				DGWVisualChar struck = mainAffect.IsSacrifice && mainAffect.tanker != null ? Visual(mainAffect.tanker) : target;
 				shooter.PlayMotion(fromSkill ? "SkillAttack" : "RangedAttack");
 				GameObject shot = Util.CreatePrefabOnGameWorld(Util.INGAME_EFFECT_POS + "NormalShot");
 				shot.transform.localPosition = shooter.GetPivotPos(DGWVisualChar.Pivot.FIRING_POS);
-				iTween.MoveTo(shot, iTween.Hash("position", target.GetPivotPos(DGWVisualChar.Pivot.HIT_POS), "time", MOVE_TIME, "islocal", true));
+				iTween.MoveTo(shot, iTween.Hash("position", struck.GetPivotPos(DGWVisualChar.Pivot.HIT_POS), "time", MOVE_TIME, "islocal", true));
 				UnityEngine.Object.Destroy(shot, MOVE_TIME);
 				yield return new WaitForSeconds(MOVE_TIME);
 				yield return Util.RunCoroutine(ShowHits(tool));
+				if (sacrifices.Count > 0)
+				{
+					yield return Util.RunCoroutine(ReturnTankers(tool, sacrifices));
+				}
 			}
 			yield return Util.RunCoroutine(FinishAction(tool));
 		}
@@ -248,9 +273,76 @@
 				}
 				DGWVisualChar tanker = Visual(affectData.tanker);
 				DGWVisualChar victim = Visual(affectData.Victim);
-				yield return Util.RunCoroutine(MoveTo(tanker, victim.Pos + new Vector3(tanker.orig.Side == MELNERIOTeamBase.ALLY_SIDE ? -60f : 60f, 0f, -1f)));
+				yield return Util.RunCoroutine(MoveTo(tanker, SacrificePos(tanker, victim)));
 				yield return Util.RunCoroutine(GoBack(tanker));
 			}
+		}
+
+		/// <summary>
+		/// The sacrifices of the action: for each tanker, once, its first affect, with the ally it
+		/// covers there.
+		/// </summary>
+		private static List<DGWAffectData> SacrificeAffects(Tool tool)
+		{
+			List<DGWAffectData> sacrifices = new List<DGWAffectData>();
+			List<DGWCharacter> tankers = new List<DGWCharacter>();
+			foreach (DGWAffectData affectData in tool.GetData().DataList)
+			{
+				if (!affectData.IsSacrifice || affectData.tanker == null || affectData.Victim == null || tankers.Contains(affectData.tanker))
+				{
+					continue;
+				}
+				tankers.Add(affectData.tanker);
+				sacrifices.Add(affectData);
+			}
+			return sacrifices;
+		}
+
+		/// <summary>The tankers of sacrifices step in front of the allies they cover, all at once.</summary>
+		private static IEnumerator StepInTankers(List<DGWAffectData> sacrifices)
+		{
+			foreach (DGWAffectData affectData in sacrifices)
+			{
+				DGWVisualChar tanker = Visual(affectData.tanker);
+				Util.RunCoroutine(MoveTo(tanker, SacrificePos(tanker, Visual(affectData.Victim))));
+			}
+			yield return new WaitForSeconds(MOVE_TIME);
+		}
+
+		/// <summary>
+		/// The tankers of sacrifices that did not fall to the action's hits walk back to their
+		/// places, all at once.
+		/// </summary>
+		private static IEnumerator ReturnTankers(Tool tool, List<DGWAffectData> sacrifices)
+		{
+			bool moved = false;
+			foreach (DGWAffectData affectData in sacrifices)
+			{
+				if (HasFallen(tool, affectData.tanker))
+				{
+					continue;
+				}
+				Util.RunCoroutine(GoBack(Visual(affectData.tanker)));
+				moved = true;
+			}
+			if (moved)
+			{
+				yield return new WaitForSeconds(MOVE_TIME);
+			}
+		}
+
+		/// <summary>Whether character died from one of the hits ShowHits shows for the action.</summary>
+		private static bool HasFallen(Tool tool, DGWCharacter character)
+		{
+			foreach (DGWAffectData affectData in tool.GetData().DataList)
+			{
+				if (affectData.Action == DGWAffectData.Type.Damaging && !affectData.CannotAttack
+					&& affectData.RealVictim == character && affectData.VictimDeath != DGWAffectData.DeathMethod.NotDead)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -308,6 +400,12 @@
 			yield return Util.RunCoroutine(MoveTo(visualChar, StandingPos(visualChar)));
 		}
 
+		/// <summary>Where tanker stands to take a hit in front of victim.</summary>
+		private static Vector3 SacrificePos(DGWVisualChar tanker, DGWVisualChar victim)
+		{
+			return victim.Pos + new Vector3(tanker.orig.Side == MELNERIOTeamBase.ALLY_SIDE ? -60f : 60f, 0f, -1f);
+		}
+
 		private static Vector3 StandingPos(DGWVisualChar visualChar)
 		{
 			return PosCalculator.Instance.GetStandingPos(visualChar.orig.Side, visualChar.orig.Idx, visualChar.CurrentTeam.GetActualRoundPos());
